A connection that uses one of the inbuilt OAuth registrations still fails when its stored Redirect URI is blank or malformed, although an inbuilt registration does not use that value. Inbuilt connections should connect and sign in whatever the stored Redirect URI contains. Custom registrations must keep rejecting an invalid one, because they depend on it.

Settings.Load assigns RedirectUri with new Uri(action_settings[REDIRECT_URI].Value) and never looks at OAuthRegistration, although it has read that value by then. The Uri constructor throws on an empty or relative string, so the whole load fails. The comment in CreateClient admits that this happens even for inbuilt registrations. The sign-in handler also calls settings.Load, before it builds its OAuth client, so it fails in the same way. Yet the summary on GetOAuthClientFromSettings says that inbuilt registrations take their redirect from OutlookConstants, so the load fails over a value that nobody needs. A likely way into this state is to clear the field under a custom registration and then switch back to an inbuilt one.

Take OAuthRegistration "Inbuilt" with an empty redirect setting. Under the present lines, new Uri("") throws UriFormatException and Load never reaches AuthorisationType, AuthorisationToken or FormPosition. With the new lines, ParseRedirectUri returns null for "Inbuilt" and Load goes on to fill those three properties. With "Custom" and the same empty string, the default branch still runs new Uri("") and throws the same UriFormatException as today.

I want the decision inside Load, because both CreateClient and the sign-in handler go through it and one rule then serves them both. Substituting the constant redirect URL whenever the setting is blank would be wrong: it would hide a configuration mistake in a custom registration, and it would not help an inbuilt connection that holds a malformed value. Using Uri.TryCreate for every registration would also let a bad custom value through as null, and the failure would then appear later and be harder to understand. Choosing by registration keeps the check exactly where the value matters.

Only INBUILT and INBUILT_SHARED_MAILBOX skip the parsing. Every other registration string, including an unrecognised one, takes the default branch and behaves as it does now. The consequence to watch is that RedirectUri is now null for inbuilt registrations, even when the stored text is a valid URI. That should be harmless, since the inbuilt client takes its redirect from the constants, but any other reader of the property still has to be checked. The stored setting itself is only read, so a bad value is rejected again if the user returns to a custom registration. Several comments describe the unconditional parsing, and they have to state the narrower rule.

Tests should load both inbuilt registrations with an empty redirect and with a relative one such as "callback", and expect no exception. They should also load both custom registrations with the same two values and expect UriFormatException. A custom registration with a valid absolute URI should still expose that URI through RedirectUri.

@@ -103,8 +103,8 @@
 
         /// <summary>
         /// Inbuilt registrations take id, secret and redirect from OutlookConstants, and custom
-        /// ones take the user-entered values. The redirect was already parsed into a Uri by
-        /// Settings.Load.
+        /// ones take the user-entered values. Settings.Load has already parsed the redirect into a
+        /// Uri for custom registrations, and leaves it null for inbuilt ones.
         /// </summary>
         private OAuthClient GetOAuthClientFromSettings(Settings settings)
         {
@@ -184,8 +184,8 @@
              {
                 var settings = new Settings();
 
-                // Throws if the redirect URI setting is empty or not an absolute URI, even for
-                // inbuilt registrations, because Load always parses it. The exception is caught
+                // Throws for a custom registration if the redirect URI setting is empty or not an
+                // absolute URI. Inbuilt registrations ignore that setting. The exception is caught
                 // below.
                 settings.Load(connection_settings);
 
@@ -423,8 +423,8 @@
                     case Settings.AUTHORISATION_TOKEN:
                         {
                             var settings = new Settings();
-                            // Loading validates the redirect URI first, so an invalid URI aborts
-                            // sign-in before any window opens.
+                            // For custom registrations, loading validates the redirect URI first,
+                            // so an invalid URI aborts sign-in before any window opens.
                             settings.Load(e.ActionSettings);
 
                             OAuthClient oauth_client = GetOAuthClientFromSettings(settings);
@@ -530,7 +530,8 @@
             /// <summary>
             /// Reads every setting by id, so each id must have been defined or the indexer lookup
             /// is relied on for missing ones. A blank tenant becomes null. The redirect URI is
-            /// always parsed, and a relative or empty value throws.
+            /// parsed unless the registration is inbuilt, and a relative or empty value then
+            /// throws.
             /// </summary>
             public void Load(ISettings action_settings)
             {
@@ -540,10 +541,26 @@
                 TenantId = string.IsNullOrEmpty(tenant_id) ? null : tenant_id;
                 ClientId = action_settings[CLIENT_ID].Value; 
                 ClientSecret = action_settings[CLIENT_SECRET].Value;
-                RedirectUri = new Uri(action_settings[REDIRECT_URI].Value);
+                RedirectUri = ParseRedirectUri(OAuthRegistration, action_settings[REDIRECT_URI].Value);
                 AuthorisationType = action_settings[AUTHORISATION_TYPE].Value;
                 AuthorisationToken = action_settings[AUTHORISATION_TOKEN].Value;
                 FormPosition = action_settings[FORM_POSITION];
+            }
+
+            /// <summary>
+            /// Inbuilt registrations do not use the redirect URI setting, so its value is ignored
+            /// and the result is null. Any other registration needs an absolute URI.
+            /// </summary>
+            private static Uri ParseRedirectUri(string oauth_registration, string redirect_uri)
+            {
+                switch (oauth_registration)
+                {
+                    case INBUILT:
+                    case INBUILT_SHARED_MAILBOX:
+                        return null;
+                    default:
+                        return new Uri(redirect_uri);
+                }
             }
 
             /// <summary>
